On the invite screen, pressing share while not logged in to Facebook only starts the login. When the login succeeds nothing further happens: no code is copied, no dialog appears, and the player has to guess that share must be pressed a second time. Someone who came to invite a friend can easily give up there. The share the player asked for should carry on by itself once the login succeeds within a reasonable time. It should be forgotten if the login does not come, or if the player backs out, opens the scanner or leaves the screen.

OnFacebookShare has two branches. When IsLogInSuccess is true, it copies the referral code to the clipboard and loads a dialogue whose right button opens the friend invite window. When it is false, it calls LoginFb and returns. Nothing records that the login was started for the sake of a share, so the intent is lost as soon as the method ends, and the comment there says as much: the player must press share again.

Take a player who is logged out, presses share and finishes the login eight seconds later. Under the present lines the press runs LoginFb, the eight seconds pass, IsLogInSuccess becomes true, and the screen looks exactly as it did before. The clipboard is untouched and no dialogue opens. Only a second press reaches the first branch. What is missing is a small piece of memory between the two halves, and something that looks at the login state again later.

The neatest trigger would be a callback or an event for a finished login. I know of LoginFb only as a call without arguments, and I don't want to rest this on an event name I would have to guess. What I do have is IsLogInSuccess, which this method already reads, and an Update override that receives deltaTime and does nothing today. Polling one property while a share is waiting is cheap, and it keeps the whole feature inside this task.

The memory can be one float, m_shareWaitTimeLeft, holding the seconds a share may still wait. Zero or less means that no share is waiting, which is also the field's default, so a freshly built task starts in the right state. A separate boolean would add a second value to keep in step with the timer. With one field, starting a wait is one assignment and dropping it is another, and Update can leave at once in the ordinary case.

A limit is needed because a login can simply be abandoned. If the player dismisses it, IsLogInSuccess stays false, and without a limit the share would wait indefinitely and then open a dialogue after some unrelated login much later. I settle on sixty seconds in a named constant. That is a judgement: long enough to type a password, short enough that the dialogue still feels like an answer to the press. It assumes that deltaTime is in seconds, as is usual in Unity.

On a phone the login probably takes place in another app or a web view, during which the game is likely suspended and Update does not run. The wait then measures mostly time spent in the game, which helps the player rather than hurting. Update takes deltaTime off first and checks the login afterwards, so if the step that uses up the last of the time is also the one where the login shows as successful, the share still goes through.

With the new lines, the logged-out player from before presses share and the field becomes 60. Each update lowers it, and after eight seconds it stands at about 52. On the next update IsLogInSuccess is true, the field goes to 0, the referral code is copied and the dialogue opens. It happens once, because the field is cleared before the dialogue is asked for and the following update returns at its first check.

Now the abandoned login. The field starts at 60 and falls while IsLogInSuccess stays false. Once it reaches zero or below, Update stops looking, and a login that succeeds after that opens nothing. The player is then where the present code leaves them, and another press behaves normally. Pressing share again during the wait calls LoginFb again, as it does now, and sets the field back to 60, so repeated presses never stack up several waiting shares.

There is one narrow way to get two dialogues. The login could succeed and the player could press share again before the next update runs. That press takes the logged-in branch and opens the dialogue, and the update would then find a share still waiting and open a second one. So the logged-in branch has to clear the field as well. For a player who was logged in all along this changes nothing, since the field is already zero.

The dialogue must not appear where it no longer belongs. Pause animates the view out, so it is the natural place to drop a waiting share, and its comment, which says that Pause only animates, has to change with it. I also clear the field on a back press. Back may end in the task being destroyed rather than paused, and I would rather not depend on which of the two it is. A back press is a plain sign that the player has moved on.

A click on the scan button gets the same treatment. It means the player has chosen a different action, and a share dialogue popping up over a camera view would be a nuisance. The field is cleared at the top of OnQRCodeScanClicked, before the check for an already open scanner, so the rule is simple: any scan click drops the wait. If the scanner then fails to open, the share stays dropped and the player can press share again, which seems acceptable.

Both paths need the same copying and the same dialogue, so I move that body into its own method, ShowInviteDialogue, and call it from the logged-in branch and from Update. The texts, the sibling order and the right button callback stay as they are. The clipboard copy belongs in that method too, so the code is copied at the moment the dialogue appears and an abandoned login leaves the player's clipboard alone. Update also tolerates a missing FaceBookManager instance, in which case the wait just runs out.

Two things still have to be checked. One is that the game really calls Update on this task while the screen is in front, which the signature suggests. The other is that LoginFb does not itself cause the task to be paused, because Pause would then drop the very share it is meant to serve. If it did, the screen would fall back to the present behaviour of needing a second press, so nothing would be worse than it is now.

A test should drive Update by hand with a controllable login state. It should pin down that a share pressed while logged out opens one dialogue after the login succeeds and no second one on later updates, that a login after more than sixty seconds of updates opens none, and that Pause, back and a scan click each stop a waiting share. It should also confirm that a press while logged in still opens the dialogue at once, and that updates without any press do nothing.

@@ -4,7 +4,8 @@
  * finishes UpdateAllValues fills in the texts and QR image, shows the loading popup and requests
  * the invite reward state. The reply hides the popup and sets the daily invite bar. The scan and
  * back handlers share one scanner object, so while a scanner is open, back closes it instead of
- * leaving the screen.
+ * leaving the screen. A share pressed before login waits for a limited time, and Update opens
+ * the invite dialogue once the login succeeds.
  */
 using ELNONEX.Event;
 using static ELNONEX.HTTPRequests.SendInviteCode;
@@ -42,6 +43,16 @@
 
         private InviteCodeData m_tempInviteCodeData;
 
+        /// <summary>
+        /// How long, in seconds, a share waits for the login it started. After that it is
+        /// forgotten, so that a much later login does not open the invite dialogue.
+        /// </summary>
+        private const float SHARE_LOGIN_WAIT_SECONDS = 60f;
+        /// <summary>
+        /// Seconds the waiting share has left; zero or less means that no share is waiting.
+        /// </summary>
+        private float m_shareWaitTimeLeft;
+
         public ShareCodeUITask()
         {
             ListenForEvent(EGameEvents.UI_ShareCode_OnShareClicked, OnShareClicked);
@@ -67,7 +78,10 @@
 
         public override void Pause()
         {
-            // Pause only animates the view out and keeps it, so Resume can show it again.
+            // A share still waiting for the login is dropped, so that its dialogue cannot open
+            // over another screen.
+            m_shareWaitTimeLeft = 0f;
+            // Pause animates the view out and keeps it, so Resume can show it again.
             TransitionOut();
         }
 
@@ -82,6 +96,21 @@
 
         public override void Update(float deltaTime)
         {
+            // Only a share that waits for the login needs any work here.
+            if (m_shareWaitTimeLeft <= 0f)
+                return;
+
+            // The time is taken off before the login check, so a login that shows up in the very
+            // last step still counts.
+            m_shareWaitTimeLeft -= deltaTime;
+            if (ServiceLocator<FaceBookManager>.Instance == null)
+                return;
+            if (!ServiceLocator<FaceBookManager>.Instance.IsLogInSuccess)
+                return;
+
+            // Cleared first, so the dialogue opens only once.
+            m_shareWaitTimeLeft = 0f;
+            ShowInviteDialogue();
         }
 
         private void TransitionIn()
@@ -118,32 +147,47 @@
 
         private void OnFacebookShare()
         {
-            // When logged in, the code is copied and a dialog offers the friend invite window;
-            // otherwise only login starts, and the player must press share again.
+            // When logged in, the invite dialogue opens at once; otherwise login starts and the
+            // share waits, so that Update can go on with it when the login succeeds.
             if (ServiceLocator<FaceBookManager>.Instance.IsLogInSuccess)
             {
-                LaunchUrl.CopyPlayerReferralCodeToClipboard();
-                PopupManager.Instance.LoadDialoguePopup((p_popup) =>
-                {
-                    // Moving the popup to the last sibling draws it above the other children of
-                    // its parent.
-                    p_popup.transform.SetAsLastSibling();
-                    p_popup.SetTitleText(LocalizationManager.Localize(HORDE2_TEXTIDS.SHARE_REFERRAL_CODE_TO_FRIEND_TITLE));
-                    p_popup.SetBodyText(LocalizationManager.Localize(HORDE2_TEXTIDS.SHARE_REFERRAL_CODE_TO_FRIEND_MESSAGE));
-                    p_popup.SetRightButtonCallback(() =>
-                    {
-                        ServiceLocator<FaceBookManager>.Instance.ShowInviteFbFriendsWin();
-                    });
+                // An earlier press may still be waiting; without this, Update would open a
+                // second dialogue for it.
+                m_shareWaitTimeLeft = 0f;
+                ShowInviteDialogue();
+            }
+            else
+            {
+                m_shareWaitTimeLeft = SHARE_LOGIN_WAIT_SECONDS;
+                ServiceLocator<FaceBookManager>.Instance.LoginFb();
+            }
+        }
+
+        /// <summary>
+        /// Copies the referral code and opens the dialogue that offers the friend invite window.
+        /// Call it only when the player is logged in.
+        /// </summary>
+        private void ShowInviteDialogue()
+        {
+            LaunchUrl.CopyPlayerReferralCodeToClipboard();
+            PopupManager.Instance.LoadDialoguePopup((p_popup) =>
+            {
+                // Moving the popup to the last sibling draws it above the other children of
+                // its parent.
+                p_popup.transform.SetAsLastSibling();
+                p_popup.SetTitleText(LocalizationManager.Localize(HORDE2_TEXTIDS.SHARE_REFERRAL_CODE_TO_FRIEND_TITLE));
+                p_popup.SetBodyText(LocalizationManager.Localize(HORDE2_TEXTIDS.SHARE_REFERRAL_CODE_TO_FRIEND_MESSAGE));
+                p_popup.SetRightButtonCallback(() =>
+                {
+                    ServiceLocator<FaceBookManager>.Instance.ShowInviteFbFriendsWin();
                 });
-            }
-            else
-            {
-                ServiceLocator<FaceBookManager>.Instance.LoginFb();
-            }
+            });
         }
 
         private EventResult OnButtonBackClicked(object evtData)
         {
+            // Any back press drops a share that still waits for the login.
+            m_shareWaitTimeLeft = 0f;
             // The first back press closes an open scanner; only a press with no scanner open
             // returns to the previous game state.
             if (m_QRCodeScannerGameObject != null)
@@ -162,6 +206,9 @@
 
         private EventResult OnQRCodeScanClicked(object evtData)
         {
+            // The player has chosen to scan instead, so a share that still waits for the login
+            // must not open its dialogue over the scanner.
+            m_shareWaitTimeLeft = 0f;
             // Stops a second scanner from being created while one is open.
             if (null != m_QRCodeScannerGameObject)
                 return null;
